Callers of the authentication state provider cannot tell when the stored access token runs out. The refresh flow reads the token and refresh token from it, but the only way to know whether a refresh is due is to decode the JWT itself. The provider already parses the token's claims, so it should also report when the current token expires, and whether it expires within a margin the caller chooses. Who counts as signed in must not change, and login, logout and the stored keys must behave exactly as they do now.

The provider keeps the JWT in local storage under "token" and the refresh token under "refreshToken". GetAuthenticationStateAsync rebuilds the principal from the stored token through JwtParser.ParseClaimsFromJwt. UpdateAuthenticationState writes or clears both keys, sets or clears the bearer header, and raises the change notification. Nothing in the class tells anyone when the token stops being valid. The claims are parsed on every call and then handed straight to a ClaimsIdentity, so the expiry is buried in a principal that callers would have to dig through.

The authentication service reads getToken and getRefreshToken to build its refresh request, so the refresh machinery already goes through this provider. Today it can only refresh blindly, or after a request has failed, because the provider has no way to answer "when does this token lapse?". The natural home for that answer is here, next to the token storage and the one place that already knows how to parse it.

I plan to read the standard "exp" claim. JwtParser most likely turns each payload entry into a Claim whose type is the key and whose value is the value as text, so "exp" should come through as a string of Unix seconds. I parse it with long.TryParse under the invariant culture and convert it with DateTimeOffset.FromUnixTimeSeconds. That needs System.Globalization, so the import goes in. All of this sits in one private static helper, readExpiry. It returns null for a blank token, for a token with no "exp", for a non-numeric value, and for anything JwtParser or FromUnixTimeSeconds throws on. A token that cannot be decoded simply has no usable expiry. It should never break login or logout through this path.

The result is exposed in two ways. A read-only property, TokenExpiresAt, holds the expiry of the token the provider last saw. Callers that want a fresh answer from storage get two methods. GetTokenExpiryAsync re-reads the stored token through getToken and updates the property. IsTokenExpiringAsync takes a TimeSpan margin and says whether the expiry is at or before now plus that margin. I compare expiry against UtcNow plus margin rather than expiry minus margin. Subtracting from a very early timestamp could fall below DateTimeOffset.MinValue, while adding a sensible margin to the current time cannot overflow.

When there is no expiry, IsTokenExpiringAsync returns false. With no token there is nothing to refresh. A token without "exp" never expires by its own account. A token that cannot be decoded is already shown as anonymous by GetAuthenticationStateAsync. Returning true in these cases would push the refresh flow into posting an empty or broken token. A negative margin still works and just means "only once it is actually past expiry by that much".

The property has to stay in step with the real state, so it is updated wherever the stored token changes or is read, except through the bare getToken and setTokenAsync. In GetAuthenticationStateAsync I set it right after getToken returns. readExpiry handles the blank case, so one line covers both the anonymous and the signed-in path. In the catch block it is reset to null, because a storage failure means the provider no longer knows which token is current. In UpdateAuthenticationState the login branch sets it from the new token next to the bearer header, and the logout branch clears it next to the header reset.

I deliberately do not change what counts as authenticated. An expired token still produces the same principal it does today. GetAuthenticationStateAsync still returns anonymous only for a blank token or a failure. Keys, header scheme and notification order stay as they are. The header comment at the top of the file describes the class's behaviour, so it gains a sentence about the exposed expiry and states that sign-in status does not depend on it.

I considered putting the expiry into the AuthenticationState itself, or filtering on it in GetAuthenticationStateAsync. Both would change what every AuthorizeView sees, which is more than was asked. Decoding the payload a second time with my own base64 handling would duplicate JwtParser and could drift from it. Going through the same parser keeps the expiry consistent with the claims shown after login and after a reload.

Take a token whose payload is {"sub":"a","exp":1700000000}. Today, logging in with it sets the header and notifies listeners, and a caller has no expiry to query. With the new code, TokenExpiresAt becomes 2023-11-14 22:13:20 +00:00. At 22:12:00 UTC, IsTokenExpiringAsync(TimeSpan.FromMinutes(2)) compares 22:13:20 against 22:14:00 and returns true. At 22:10:00 it compares against 22:12:00 and returns false. After UpdateAuthenticationState(null!, null!), the property is null and IsTokenExpiringAsync returns false. A token whose payload lacks "exp" gives null and false in the same way.

A test should pin down several things. The expiry conversion from a known "exp" value. The boundary where expiry equals now plus margin, which counts as expiring. The false result for a missing token, a missing claim and a non-numeric claim. The property being cleared on logout and set on login. It should also check that GetAuthenticationStateAsync still returns the same identity for an expired token as it does today.

@@ -5,8 +5,12 @@
  * for login and logout: it writes or removes both keys, sets or clears the bearer header on the
  * injected HttpClient, and raises the state-changed notification. Claims come from JwtParser on
  * both paths, so the identity seen right after login matches the one rebuilt on a later page load.
+ * The expiry of the stored token is read from its "exp" claim and exposed through TokenExpiresAt,
+ * GetTokenExpiryAsync and IsTokenExpiringAsync, so callers such as the refresh flow can renew the
+ * token before it lapses; it does not change who is treated as signed in.
  */
 using Blazored.LocalStorage;
+using System.Globalization;
 using Microsoft.AspNetCore.Components.Authorization;
 using System.Net.Http.Headers;
 using System.Security.Claims;
@@ -21,6 +25,10 @@
         // Anonymous identity with no claims
         private ClaimsPrincipal anonymous = new ClaimsPrincipal(new ClaimsIdentity());
 
+        // Expiry of the token last seen by this provider, read from its "exp" claim; null when
+        // signed out, when the token carries no expiry, or when it cannot be decoded.
+        public DateTimeOffset? TokenExpiresAt { get; private set; }
+
         public CustomAuthenticationStateProvider(ILocalStorageService localStorageService, HttpClient httpClient)
         {
             this.localStorage = localStorageService;
@@ -32,6 +40,7 @@
             try
             {
                 string jwt = await getToken();
+                this.TokenExpiresAt = readExpiry(jwt);
 
                 if (string.IsNullOrWhiteSpace(jwt))
                 {       
@@ -50,6 +59,7 @@
                 // Any failure falls back to the anonymous user, for example when storage is
                 // unavailable or when JwtParser cannot split and decode a token that has no
                 // payload segment.
+                this.TokenExpiresAt = null;
                 return await Task.FromResult(new AuthenticationState(anonymous));
             }
         }        
@@ -61,6 +71,7 @@
                 await setTokenAsync(token);
                 await setRefreshTokenAsync(refreshToken);
                 this.httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("bearer", token);
+                this.TokenExpiresAt = readExpiry(token);
                 this.NotifyUserAuthentication(token);
             }
             else
@@ -71,6 +82,7 @@
                 await this.localStorage.RemoveItemAsync("token");
                 await this.localStorage.RemoveItemAsync("refreshToken");
                 this.httpClient.DefaultRequestHeaders.Authorization = null;
+                this.TokenExpiresAt = null;
                 this.NotifyUserLogout();
             }            
         }
@@ -107,5 +119,50 @@
             await this.localStorage.SetItemAsStringAsync("refreshToken", refreshToken);
         }
 
+        public async Task<DateTimeOffset?> GetTokenExpiryAsync()
+        {
+            string jwt = await getToken();
+            this.TokenExpiresAt = readExpiry(jwt);
+            return this.TokenExpiresAt;
+        }
+
+        // True when the stored token expires at or before now plus the given margin. A missing
+        // token, or one without a readable expiry, reports false: there is nothing to renew.
+        public async Task<bool> IsTokenExpiringAsync(TimeSpan margin)
+        {
+            DateTimeOffset? expiresAt = await GetTokenExpiryAsync();
+
+            if (expiresAt == null)
+            {
+                return false;
+            }
+
+            return expiresAt.Value <= DateTimeOffset.UtcNow + margin;
+        }
+
+        private static DateTimeOffset? readExpiry(string jwt)
+        {
+            if (string.IsNullOrWhiteSpace(jwt))
+            {
+                return null;
+            }
+
+            try
+            {
+                Claim? expClaim = JwtParser.ParseClaimsFromJwt(jwt).FirstOrDefault(c => c.Type == "exp");
+
+                if (expClaim != null && long.TryParse(expClaim.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out long seconds))
+                {
+                    return DateTimeOffset.FromUnixTimeSeconds(seconds);
+                }
+            }
+            catch
+            {
+                // A token that cannot be decoded, or whose expiry is out of range, has no usable expiry.
+            }
+
+            return null;
+        }
+
     }
 }
